Every action that Play cannot take gets the same line, "Unknown action: …", even when the verb is one it knows and only the words after it are wrong. A player who types "click 5", "wait -1", "send Main camera Start" or "head" once every animal is gone learns nothing about what went wrong. There is also no way to list the actions from the prompt. A known verb with unfitting words should say why it was refused and show the verb's usage. Typing "help" should list every action. Nothing should be played in either case, and accepted actions and unknown verbs should behave as they do now.

Play splits the trimmed line on spaces and then runs one chain of else-if branches. Each branch folds the verb test and the argument checks into a single condition. For example, the click branch needs verb == "click", exactly three words, and two successful float parses. The send branch needs a non-null target, which exists only when there are at least three words and Find returns something. The wait branch needs two words and an int of 0 or more. When any part of a condition fails, control drops to the final else. That branch prints "Unknown action: " + action and returns false. The parser therefore merges two different situations: a verb it has never heard of, and a verb it knows whose arguments are off. The message is the same for both.

This is the file's main job. It is the text interface through which someone plays a level, and the only feedback at the prompt is that one line. "click 5" gives "Unknown action: click 5", which suggests click does not exist. "send Main camera Start" gives "Unknown action: send Main camera Start", although the real cause is that Find matches names exactly, case included, and no object is called "Main camera". "head" with no animal left gives the same line, because animal != null is folded into the condition. Nothing at the prompt tells the player which verbs exist or what they take. Only the comments in Play say that.

My plan has three parts. First, a static table of the known actions: each entry holds the verb, a usage string and a short description. Second, a "help" verb that prints that table and plays nothing. Third, each known verb's branch is restructured so that it matches on the verb alone, then checks its words in order and returns a specific refusal for the first check that fails. A small Reject helper prints the refusal together with the usage looked up from the table, then returns false, so every failing check in Play can be written as a single return. The final else, which covers truly unknown verbs, stays as it is.

I considered a second approach: keep the compound conditions and, in the final else, work out afterwards which verb was meant and why it failed. That would repeat every check in a second place, and the two copies could drift apart. Checking inside each branch keeps each rule next to the code it guards. It is also simple to do because the branches are already separated by verb. A single table serves both help and the usage line of a refusal, so a verb's usage is written down only once.

Behaviour for accepted actions must not change. Each restructured branch still runs exactly what it runs today, in the same order. Click runs one frame with the new mouse position. Body and head hit the first animal and run a frame. Dont hits DontHit's Dont_Hit_Body and runs a frame. Send calls SendMessage with the last word and runs a frame. Wait loops frame < seconds / FrameSeconds. The set of accepted inputs is also unchanged. Each old condition was "verb matches and all checks pass", and the new branch passes exactly when the same checks all pass. Before, any failing input reached the else. Now it reaches Reject, which also returns false without running a frame. The rule that a refused action changes nothing still holds.

The tab, i and esc branch has no word-count check. "tab 3" is accepted today and presses Tab for a frame. I leave that as it is, because tightening it would reject input that currently plays. Their usage entries simply show the bare verb.

I want the click refusal to name the word that failed. So I split the two float parses into separate checks, each rejecting with that word and "is not a number". The out variables x and y are declared in if conditions inside the branch's own block, so they stay in scope for the Engine.Frame call after both checks. For send, the object name is currently rebuilt inline with string.Join when target is computed. I pull it into a local name first, because the "no object is named …" refusal needs it. I also add "(names match exactly, case included)" to that refusal, since case is the likeliest reason a name is not found. For wait, a wrong word count and a word that is not a whole number of at least 0 get separate reasons.

Help needs a decision about its return value. Main prints State only when Play returns true, and the Play doc says false means nothing changed. Help runs no frame and touches nothing. So I make it print the list and return false, and Main then prints no state after it. Words after "help" are ignored, so the verb works however it is typed. The Play doc comment is rewritten to say that true means played, and that false covers unknown verbs, explained refusals and help. The comment on Main's loop says state follows only an accepted action. That stays true, and I extend it to say that help and refusals print their own lines instead. Main also gains one line after the first state, "Type help for the list of actions.", so a player finds the new verb without reading the source.

Some texts that a caller can see do change. A known verb with bad words now prints "Cannot play <action>: <reason>. Usage: <usage>" instead of "Unknown action: …". "help" used to print "Unknown action: help" and now prints the list. Unknown verbs, including the empty line that gives verb "", still print the old line unchanged. The program's tests play "head" after FirstAnimal has returned null and then check LevelFail. That call was refused before and is refused now, with no frame either way, so the state they check is the same.

Here are two inputs traced through. "click 5" splits into two words. Today the click condition fails on words.Length == 3, every later condition fails on the verb, and the output is "Unknown action: click 5" with false returned. With the new branches, the verb matches click, the length check fails, and the output is "Cannot play click 5: it takes an x and a y. Usage: click <x> <y>", again with false and no frame. The second input is "wait -1". Today int.TryParse succeeds but seconds >= 0 fails, so the line goes to the else. With the new code, the wait branch prints "Cannot play wait -1: -1 is not a whole number of seconds, 0 or more. Usage: wait <seconds>". "wait 3" still runs 12 frames and returns true.

The wait description in the table builds its frame length from FrameSeconds, formatted with the invariant culture, so it reads "0.25" and cannot fall out of step with the constant. Help lines up the usage column by padding every usage to the longest one. The longest is "send <object name> <method>". The table is a static readonly field, so it is built once and only read by Help and Reject. Reject looks up usage with Array.Find on the verb. It is only called from branches whose verb has an entry, so the lookup always finds one.

Tests should pin down several things. Play("help") returns false and runs no frame. Each refused form returns false and leaves the state as it was: click with one number, click with a non-number, body with an extra word, head with no animal left, dont with an extra word, send with too few words, send with a name in the wrong case, wait with no number, and wait with a negative number. The accepted forms, including "tab" with trailing words and "wait 0", still return true. An unknown verb still prints the old "Unknown action:" text.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one level: loads it by name as Mad Level Manager does, wires its scene
-// as the Inspector does, runs its frames, and takes a player's actions typed on standard input.
+// as the Inspector does, runs its frames, and takes a player's actions typed on standard input,
+// where "help" lists those actions and an action with a known verb that cannot be played says why.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,23 @@
 	/// and each frame's Time.deltaTime is this value times Time.timeScale.
 	/// </summary>
 	public const float FrameSeconds = 0.25f;
+	
+	/// <summary>
+	/// The actions Play knows, in the order help lists them: the verb, its usage and what it does.
+	/// An action refused for its words quotes the usage of its verb from here.
+	/// </summary>
+	static readonly string[][] Actions = {
+		new[] { "tab", "tab", "holds Tab down for one frame" },
+		new[] { "i", "i", "holds I down for one frame" },
+		new[] { "esc", "esc", "holds Escape down for one frame" },
+		new[] { "click", "click <x> <y>", "clicks the screen at x, y and runs one frame" },
+		new[] { "body", "body", "shoots the first animal left in the body and runs one frame" },
+		new[] { "head", "head", "shoots the first animal left in the head and runs one frame" },
+		new[] { "dont", "dont", "shoots the object that must not be hit and runs one frame" },
+		new[] { "send", "send <object name> <method>", "sends the method to the first object so named and runs one frame" },
+		new[] { "wait", "wait <seconds>", "runs one frame for every " + FrameSeconds.ToString(CultureInfo.InvariantCulture) + " seconds of a whole number of seconds" },
+		new[] { "help", "help", "lists these actions and plays nothing" },
+	};
 	
 	/// <summary>
 	/// Load fills these in so that Play and State can reach the scene; Stag and Gorilla still point
@@ -33,11 +51,12 @@
 		// The first argument names the level, and "Level 1" is used when none is given.
 		Level level = Load(args.Length > 0 ? args[0] : "Level 1");
 		Console.WriteLine(level.State());
+		Console.WriteLine("Type help for the list of actions.");
 		
 		string line;
 		// Reading stops at end of input or once a script has called Application.LoadLevel, because
 		// the stub engine leaves loadedLevelName null until then; state is printed only after an
-		// action that Play accepts.
+		// action that Play accepts, while help and refused actions print their own lines instead.
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
 		{
 			if (level.Play(line))
@@ -193,8 +212,9 @@
 	}
 	
 	/// <summary>
-	/// Plays one action of a player, then its frames. Returns false, changing nothing, for an
-	/// action it does not know.
+	/// Plays one action of a player, then its frames, and returns true. Returns false, changing
+	/// nothing, for an action it does not know, for a known verb whose words do not fit, which it
+	/// explains with the verb's usage, and for help, which prints the actions and plays none.
 	/// </summary>
 	public bool Play(string action)
 	{
@@ -204,39 +224,87 @@
 		GameObject animal = FirstAnimal();
 		// The words between the verb and the last word form the object name, so "send Main Camera
 		// Start" finds "Main Camera".
-		GameObject target = words.Length >= 3 ? Find(string.Join(" ", words, 1, words.Length - 2)) : null;
-		
-		if (verb == "tab" || verb == "i" || verb == "esc")
+		string name = words.Length >= 3 ? string.Join(" ", words, 1, words.Length - 2) : null;
+		GameObject target = name != null ? Find(name) : null;
+		
+		if (verb == "help")
+		{
+			// Help runs no frame, so it gives false like a refused action and Main prints no state
+			// after it; any words after the verb are ignored.
+			Console.WriteLine(Help());
+			return false;
+		}
+		else if (verb == "tab" || verb == "i" || verb == "esc")
 		{
 			// The key is down for this one frame only, because Frame clears Input.keys after the
 			// Update pass.
 			Engine.Frame(FrameSeconds, null, verb == "tab" ? KeyCode.Tab : verb == "i" ? KeyCode.I : KeyCode.Escape);
 		}
-		else if (verb == "click" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-		{
+		else if (verb == "click")
+		{
+			if (words.Length != 3)
+			{
+				return Reject(action, verb, "it takes an x and a y");
+			}
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+			{
+				return Reject(action, verb, words[1] + " is not a number");
+			}
+			if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			{
+				return Reject(action, verb, words[2] + " is not a number");
+			}
 			// The position stays in Input.mousePosition after the frame; only the click flag is
 			// cleared.
 			Engine.Frame(FrameSeconds, new Vector3(x, y, 0));
 		}
-		else if ((verb == "body" || verb == "head") && words.Length == 1 && animal != null)
-		{
+		else if (verb == "body" || verb == "head")
+		{
+			if (words.Length != 1)
+			{
+				return Reject(action, verb, "it takes nothing after the verb");
+			}
+			if (animal == null)
+			{
+				return Reject(action, verb, "no animal is left in the scene");
+			}
 			Hit(verb == "body" ? animal.GetComponent<Hit_Body>() : animal.GetComponent<Hit_Head>());
 			Engine.Frame(FrameSeconds, null);
 		}
-		else if (verb == "dont" && words.Length == 1)
-		{
+		else if (verb == "dont")
+		{
+			if (words.Length != 1)
+			{
+				return Reject(action, verb, "it takes nothing after the verb");
+			}
 			Hit(DontHit.GetComponent<Dont_Hit_Body>());
 			Engine.Frame(FrameSeconds, null);
 		}
-		else if (verb == "send" && target != null)
-		{
+		else if (verb == "send")
+		{
+			if (words.Length < 3)
+			{
+				return Reject(action, verb, "it needs an object name and a method");
+			}
+			if (target == null)
+			{
+				return Reject(action, verb, "no object is named " + name + " (names match exactly, case included)");
+			}
 			// SendMessage prints a notice when no component has the method, but the action still
 			// counts as played.
 			target.SendMessage(words[words.Length - 1]);
 			Engine.Frame(FrameSeconds, null);
 		}
-		else if (verb == "wait" && words.Length == 2 && int.TryParse(words[1], out int seconds) && seconds >= 0)
-		{
+		else if (verb == "wait")
+		{
+			if (words.Length != 2)
+			{
+				return Reject(action, verb, "it takes one number of seconds");
+			}
+			if (!int.TryParse(words[1], out int seconds) || seconds < 0)
+			{
+				return Reject(action, verb, words[1] + " is not a whole number of seconds, 0 or more");
+			}
 			// The bound is a float, so "wait 3" runs 12 frames and "wait 0" runs none.
 			for (int frame = 0; frame < seconds / FrameSeconds; frame++)
 			{
@@ -249,6 +317,35 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Prints why an action with a known verb cannot be played as typed, followed by that verb's
+	/// usage, and gives false so that Play can return it at once.
+	/// </summary>
+	static bool Reject(string action, string verb, string reason)
+	{
+		string usage = Array.Find(Actions, entry => entry[0] == verb)[1];
+		Console.WriteLine("Cannot play " + action.Trim() + ": " + reason + ". Usage: " + usage);
+		return false;
+	}
+	
+	/// <summary>
+	/// The list that help prints, one action to a line with its usage in the first column.
+	/// </summary>
+	public static string Help()
+	{
+		int width = 0;
+		foreach (string[] entry in Actions)
+		{
+			width = Math.Max(width, entry[1].Length);
+		}
+		string text = "Actions:";
+		foreach (string[] entry in Actions)
+		{
+			text += "\n  " + entry[1].PadRight(width) + "   " + entry[2];
+		}
+		return text;
 	}
 	
 	/// <summary>
